Clean up the command that adds variables to a chart. The test for whether a variable can be charted is written out separately in several places, the two solution item lookups repeat the same chain, and collecting function block members relies on a self-referencing delegate inside the command body. That makes the rules hard to follow and easy to change in one place only. Each rule should be stated once and the command steps should read plainly. Behaviour must stay the same: same targets, same order, inherited members included, same enabled state, no duplicate series.

The rule this command rests on is whether a variable can be charted, and it is spelled as `HistoryLogSeries.IsSupportedType` applied to the result of `GetTypeBaseType()`. I count it three times: in the filter over `vmodels`, in the filter over function block members, and in the can-execute check, where it is split across a `realType` local. Nothing ties the three together. If someone refines one of them, the command could be enabled for a variable that the first stage then leaves out, or the reverse.

The member collection is the hardest part to read. `addVariables` is declared as a `Func` set to null and then assigned, because a lambda cannot refer to itself before its variable exists. Inside, it builds a list, guards on `Children.Count > 0`, and calls itself for `SuperBlock` when that is not null. The recursion only ever goes one way, along a single chain, so it is really a loop written as a delegate. A loop over the chain says the same thing directly and removes the need for the null placeholder.

So I want two small private static methods for these. `IsChartable` takes a `VariableModel` and holds the type test. `GetChartableMembers` takes the instance and its `FunctionBlockType` and walks from that type up through `SuperBlock` until it reaches null. A field initializer can use static methods of its own class wherever they are declared, so placing them at the top of the class ahead of the command raises no ordering problem.

Order matters, because the targets are added in the sequence they are produced and the dialog probably presents them that way. The present delegate adds the block's own members first and then whatever the parent call returns, which again starts with the parent's own members. The loop appends in exactly that sequence. Take an instance whose type has members `Speed`, supported, and `Label`, unsupported, and whose super block has a supported `Enabled`. Today the result is `Speed` followed by `Enabled`; the loop visits the derived type first, keeps `Speed`, drops `Label`, moves to the super block and keeps `Enabled`, so the result is the same two in the same order.

The `Children.Count > 0` guard can go. With no children, the `Select` and `Where` yield an empty sequence and `AddRange` adds nothing, so a block with only inherited members still contributes just those. The check for a null `Element` has to stay ahead of the type test, since `IsChartable` reads `Type` straight away. I keep both conditions in that order in the member filter.

I considered making the member method an iterator with `yield return`, which would be a little shorter. The present code fills a list for each instance before handing it back, though, and an iterator would resolve each member reference while `TargetsSet` is being filled. I do not see a benefit that justifies changing that timing, so the method builds and returns a list as the delegate does. The references are still created from the original instance, never from the super block, with the same dotted member name.

The two solution item lookups share everything except their condition: read `solution_items`, narrow to `Item`, filter, take the first or null. `FindSolutionItem` takes the condition as a `Func<Item, bool>` and passes it to `FirstOrDefault`, which gives the same answer as `Where` followed by `FirstOrDefault`. With a history item and one unmarked `historylog` in the solution, the present lines give that history item for `history` and null for `defaultLog`, and the new ones give the same pair. The locals `history` and `defaultLog` keep their names and types, so what follows them needs no change.

I thought about also moving the creation of the default log into a method of its own. That step happens once and is not duplicated, and the stage should still show that it may add an item to the solution, so I leave it in place. The aim is to name rules that are repeated or buried, and wrapping a single-use step would only send the reader elsewhere.

The filter for new probes asks whether any matching series exists, but does it by counting all of them and comparing with zero. `!Any` with the same two conditions, same `TargetPlc` and same `Variable`, states the question as the comment above it does. If the chart already has one matching series, the count is 1 and the variable is skipped today; with `Any` the result is true, the negation is false, and it is skipped as well. With no match, 0 equals 0 and it is kept, and `!Any` keeps it too. The only difference is that the search stops at the first match. I leave this inline because it is used once and depends on the selected chart tool and PLC.

In the can-execute check, the `src` alias adds nothing and `realType` exists only to feed the type test. The condition becomes a single expression: the type is a `FunctionBlockType`, or the variable is chartable. One small shift is that the base type is no longer computed for a function block instance, because the first half already settles the answer. The boolean result is unchanged provided `GetTypeBaseType()` does not throw for such a type, and the first stage calls it on every selected variable anyway, so relying on that is nothing new.

No caller has anything to adapt to. The command field, its attribute and the contract stages keep their names and shape, and the new methods are private by default. There is no new import either, as `Func`, `List` and the LINQ methods are already used here.

A test should pin down the order and filtering of members across at least two levels of `SuperBlock`, including a derived block with no children of its own and a member whose reference resolves to null. It should also check that a selection of one unsupported plain variable leaves the command disabled, that a function block instance enables it, and that a variable already charted for the same PLC gets no second series while the same variable on another PLC does get one.

@@ -26,6 +26,34 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Behavior {
 	static class ChartToolCommandImpl {
+		// The single rule for what can be charted: the base type of the variable must be
+		// supported by HistoryLogSeries.
+		static bool IsChartable(VariableModel variable) {
+			return HistoryLogSeries.IsSupportedType(variable.Type.GetTypeBaseType());
+		}
+
+		// Gathers the block's own chartable members first and then walks the SuperBlock chain,
+		// so inherited members are included too. Member references that resolve to a null
+		// Element are dropped.
+		static IEnumerable<VariableModel> GetChartableMembers(VariableModel instance, FunctionBlockType fbType) {
+			var members = new List<VariableModel>();
+
+			for (var block = fbType; block != null; block = block.SuperBlock) {
+				members.AddRange(block.Children
+					.Select(v => VariableModelReference.Create(instance.GetRef(), "." + v.NameIdentifier.EscapedValue).Element)
+					.Where(v => v != null && IsChartable(v)));
+			}
+
+			return members;
+		}
+
+		// Returns the first solution item matching the predicate, or null when there is none.
+		static Item FindSolutionItem(Func<Item, bool> predicate) {
+			return GlobalContext.LookupManager.GlobalLookup["solution_items"]
+				.OfType<Item>()
+				.FirstOrDefault(predicate);
+		}
+
 		[CommandImplementation]
 		static ICommand m_AddToChartCommandImplementation2 = CommandFactory.CreateCompound<VariableModel, object>(
 			"IContext",
@@ -35,32 +63,13 @@
 				AddToChartCommandContract.TargetsComputed,
 				(vmodels, par) => {
 					var filteredModels = vmodels
-						.Where(x => HistoryLogSeries.IsSupportedType(x.Type.GetTypeBaseType()));
+						.Where(x => IsChartable(x));
 
 					AddToChartCommandContract.TargetsSet.AddRange(filteredModels);
 
-					Func<VariableModel, FunctionBlockType, IEnumerable<VariableModel>> addVariables = null;
-					// Recursive: gathers the block's own supported members and then walks the
-					// SuperBlock chain, so inherited members are included too. Member references
-					// that resolve to a null Element are dropped.
-					addVariables = (vm, fbType) => {
-						var tmp = new List<VariableModel>();
-						if (fbType.Children.Count > 0) {
-							tmp.AddRange(fbType.Children
-								.Select(v => VariableModelReference.Create(vm.GetRef(), "." + v.NameIdentifier.EscapedValue).Element)
-								.Where(v => v != null && HistoryLogSeries.IsSupportedType(v.Type.GetTypeBaseType())));
-						}
-
-						if (fbType.SuperBlock != null) {
-							tmp.AddRange(addVariables(vm, fbType.SuperBlock));
-						}
-
-						return tmp;
-					};
-
 					var filteredFbTypeModels = vmodels
 						.Where(x => x.Type is FunctionBlockType)
-						.SelectMany(x => addVariables(x, x.Type as FunctionBlockType));
+						.SelectMany(x => GetChartableMembers(x, x.Type as FunctionBlockType));
 
 					AddToChartCommandContract.TargetsSet.AddRange(filteredFbTypeModels);
 				},
@@ -87,15 +96,8 @@
 						return;
 					}
 
-					var history = GlobalContext.LookupManager.GlobalLookup["solution_items"]
-						.OfType<Item>()
-						.Where(i => i.IsItem("history"))
-						.FirstOrDefault();
-
-					var defaultLog = GlobalContext.LookupManager.GlobalLookup["solution_items"]
-						.OfType<Item>()
-						.Where(i => i.IsItem("historylog") && HistoryLogProperties.IsDefaultChartLog.Get(i))
-						.FirstOrDefault();
+					var history = FindSolutionItem(i => i.IsItem("history"));
+					var defaultLog = FindSolutionItem(i => i.IsItem("historylog") && HistoryLogProperties.IsDefaultChartLog.Get(i));
 
 					// The default log is created only when none is marked, and it is flagged right
 					// away so later runs reuse it instead of adding another.
@@ -113,7 +115,9 @@
 					// A variable is skipped when the chart already has a HistoryLogSeries probing
 					// that same variable on the same PLC.
 					var newProbes = AddToChartCommandContract.TargetsSet
-						.Where(v => AddToChartCommandContract.ChartTool.Chart.SeriesCollection.OfType<HistoryLogSeries>().Where(sm => sm.Probe.TargetPlc == AddToChartCommandContract.Plc && sm.Probe.Variable == v).Count() == 0)
+						.Where(v => !AddToChartCommandContract.ChartTool.Chart.SeriesCollection
+							.OfType<HistoryLogSeries>()
+							.Any(sm => sm.Probe.TargetPlc == AddToChartCommandContract.Plc && sm.Probe.Variable == v))
 						.Select(v => VariableProbe.Create(v, AddToChartCommandContract.Plc))
 						.ToArray();
 
@@ -132,15 +136,9 @@
 			},
 
 			(vmodels, par) => {
-				var src = vmodels;
-
 				// Can-execute check: enabled when at least one variable is a function block
 				// instance or has a supported base type.
-				return src.Any(x => {
-					var realType = x.Type.GetTypeBaseType();
-
-					return x.Type is FunctionBlockType || HistoryLogSeries.IsSupportedType(realType);
-				});
+				return vmodels.Any(x => x.Type is FunctionBlockType || IsChartable(x));
 			}
 		);
 	}
